The CONFIGURE_ALL test checks each recorded line in a way that still passes if nothing is recorded at all. The CONFIGURE_WINFIREWALL test counts tool calls but not what kind they are. Neither test confirms that the run leaves no window open. The tests should pin these down so that silent regressions fail.

In the CONFIGURE_ALL test, `said` is checked only with `Assert.All`, which requires every recorded line, after its first two characters, to start with the folder-security message. `Assert.All` over an empty collection passes. If Start stopped recording that message, or recorded nothing, the check would still hold. The comment around it reads as if the message is always there, so the test promises more than it checks. A plain `Assert.NotEmpty(said)` in front of it closes that gap without loosening anything.

In the CONFIGURE_WINFIREWALL test, `WaitForTool` is called four times and then `ToolLog().Length` is compared with 4. If `WaitForTool` matches loosely, for example by substring, a run with three firewall rules plus some unrelated tool call could still reach a length of 4. I want every logged call to contain the netsh `rule` prefix the test already builds. I also want exactly three of them to carry ` localport=`. Together these state the "three port rules and the program rule" split directly. I use `Assert.Contains` on each entry rather than `StartsWith`, because the log entries may well carry a path in front of the tool name.

Both arguments are described as configuring the machine without a window, yet only the no-argument test checks `Application.OpenForms`. Adding `Assert.Empty(Application.OpenForms.Cast<Form>())` to both configuration tests reuses a check the file already makes, and `System.Windows.Forms` and `System.Linq` are already imported. For CONFIGURE_ALL the `Run` callback does nothing, so any window that did open would stay open and be caught.

Some examples. If CONFIGURE_ALL records nothing, `said` is empty: today the test passes, and after the change `Assert.NotEmpty` fails. If the firewall run logs the rules for 80, 2112 and the program plus one regsvr32 call, the length is still 4. Today that passes if the waits match loosely. After the change the regsvr32 entry fails the `rule` check and the port count comes out as 2, not 3. The existing assertions stay exactly as they are, and the comment on the CONFIGURE_ALL check is reworded to say that at least one line is expected.

@@ -53,9 +53,13 @@
 
             var said = Run(() => Start("CONFIGURE_ALL"), form => { });
 
-            // Every recorded line, after its first two characters, is the folder-security message.
-            // The tool calls that follow show the configuration carries on past it.
+            // At least one line is recorded, and every recorded line, after its first two characters,
+            // is the folder-security message. The tool calls that follow show the configuration
+            // carries on past it.
+            Assert.NotEmpty(said);
             Assert.All(said, line => Assert.StartsWith("Already set or unable to set folder security", line.Substring(2)));
+            // The argument opens no window, so none is left open afterwards.
+            Assert.Empty(Application.OpenForms.Cast<Form>());
             string server = Path.Combine(InstallDir, @"Jalnelinnet Server");
             WaitForTool("appcmd.exe set config Default Web Site/CTWebScripts -section:system.webServer/handlers /accessPolicy:Read,Script,Execute -[name=ISAPI-dll].responseBufferLimit:0");
             WaitForTool("regsvr32.exe " + InstallDir + @"\midas.dll");
@@ -98,6 +102,13 @@
             // Exactly four netsh calls: ports 80, 2112 and 8081, plus the rule for the server
             // program.
             Assert.Equal(4, ToolLog().Length);
+            // Every call is a netsh firewall rule, three of them port rules, so no IIS or service
+            // tool runs.
+            var tools = ToolLog();
+            Assert.All(tools, tool => Assert.Contains(rule, tool));
+            Assert.Equal(3, tools.Count(tool => tool.Contains(" localport=")));
+            // No window is left open once Start returns.
+            Assert.Empty(Application.OpenForms.Cast<Form>());
         }
     }
 }
